The XML complexity evaluation only knows a flat list of elements, but real XML configurations are hierarchical: elements sit inside other elements, and finding where an element belongs gets harder the deeper it sits. Today there is no way to describe child elements, so nested configuration is either left out or counted as if everything were top level. Elements should be able to hold child elements. Each nested element should get its own entry, show where it sits, and cost more to find the deeper it is. Deeply nested elements should get a suggestion to flatten the structure. Top-level results must stay exactly as they are.

Right now Evaluate builds one HcComplexityData per entry in XmlInputData.Elements. GenerateComplexityDataForXmlElements maps the flat list one to one, and XmlElement carries only a name, a lookup flag, a list of attributes and the usage counts inherited from UsedItem. Nothing in the model says that one element lives inside another. The class comment promises an evaluation of factory configuration and object lookup, which in practice means nested elements, but a user who wants to describe a bean with properties inside it has two choices. They can list the inner elements as unrelated top-level entries, or they can drop them. Both misstate the effort, because placing an element correctly in a hierarchy is the hard part of writing the file.

The gap is in the data model, so the fix has to start there. XmlElement gets a ChildElements list, created empty in the constructor just as Attributes is. Every existing element then has no children and behaves exactly as before. Users set the property by that name, so the name matters. The fluent helpers in the other project build elements with eval.XmlElement(...). They probably add each element to the input's top-level list, which still has to be checked. Until a fluent helper for children exists, nested elements are built by filling ChildElements directly. Leaving the existing helpers alone keeps them compiling and behaving as today.

I considered a parent reference on each element instead of a children list. A children list matches how XML is written, is easy to fill from an object initializer, and needs no extra bookkeeping to keep the two sides consistent. I also considered a separate input type for hierarchical files. That would split one concept in two, so I keep everything in XmlInputData. Elements now means the top-level elements, and I update its comment to say so.

For the results, I flatten the tree depth first. Each element's entry is added, then its children's entries follow recursively, so every child appears directly after its parent. ComplexityData stays a plain list, which is what HcEvaluationResult expects. Its order for top-level elements does not change, because an element without children contributes exactly one entry in the same position. An empty Elements list still gives an empty list rather than null, so that existing comment stays true.

Each entry has to show where it sits, otherwise two elements both called property are indistinguishable in the report. The recursion carries a parent path built from element names joined with "/". For a nested element the description gets " in <parent/path>" appended to the existing text. For a top-level element the parent path is null and the description stays exactly "XML element: <name attrs />" as before. Anything that matches on those strings today keeps working.

The cost model changes in only one place. Search complexity for the element term becomes ElementSearchComplexity plus two per nesting level, through a new constant NestedElementSearchComplexityPerLevel. I put the addition on the element's own base value before it enters the existing CalculateSearchComplexity helper. That way the no-schema multiplier and the learning effect apply to the nesting cost too, consistent with how every other term is treated. Attribute terms are not touched, because knowing which attributes an element takes does not depend on where the element sits. Usage complexity is also left alone: typing the element and its attributes costs the same at any depth. External lookups stay per element, added after the learning effect as before.

A worked example shows the effect. Take an element with two attributes, each item used once with no previous usages, and a schema available. At top level the search cost before learning effects is 8 + 6 + 6 = 20, which is what the present code gives. The same element as a direct child, at nesting level 1, gives 10 + 6 + 6 = 22. Without a schema the top-level value stays 12 + 9 + 9 = 30, and the child gives 15 + 9 + 9 = 33. A level-3 element with no attributes costs 8 + 6 = 14 with a schema and 21 without. I rewrite the example comment in CalculateSearchComplexity to carry these numbers, because the old one no longer describes every element.

I add a second new constant, MinNestingLevelForSuggestingFlatterStructure, set to 3. GetSuggestions gains a nesting parameter and, at or beyond that level, adds a suggestion to flatten the structure. The bound is inclusive, like the existing long-name check, so level 3 already triggers it. This suggestion does not depend on a schema, because auto completion does not tell the user which level an element belongs on.

That touches GetSuggestions' null contract. Today it returns null whenever a schema is available, and the comment warns readers to allow for that. I keep null in exactly those cases where nothing is suggested. With a schema and nesting below 3 the result is still null. With a schema and deep nesting it is a list holding the one nesting suggestion. Without a schema it is always a list, with the nesting suggestion first and then the name suggestions in the same order as before. Top-level elements have nesting level 0, so their suggestions are identical to today's. I rewrite the comment so it states when null still comes back.

The main new edge case is a cycle. ChildElements is an ordinary mutable list, so a caller can make an element its own child or grandchild, and naive recursion would run until the stack overflows. I keep a list of the elements on the current path and compare by ReferenceEquals, so an Equals override in UsedItem, if one exists, cannot confuse it. If the element is already on the path, I throw an ArgumentException naming the element, with hcInputData as the parameter name. That matches how Evaluate already reports bad input. The same instance may still appear in two separate branches, which is legitimate reuse, and the path list is unwound after each subtree so that case is not mistaken for a cycle. Evaluate's opening comment says input of another type throws. That is still true and not made false by the new case, so I leave it.

I also considered giving a child without its own NumberOfUsages the usages of its parent. I decided against it. Each item already carries its own counts, the learning-effect comment says costs are scaled by the item's own counts, and inheriting would be a silent rule a caller cannot see. A child counts as it is configured.

Besides the code, several comments have to follow. The header of the file now mentions child elements and the nesting cost. The class summary lists nested elements among what is evaluated. The summary on XmlElement explains that ChildElements starts empty like Attributes. The summary on XmlInputData says that Elements holds the top-level elements, and that an input with nothing added still returns only the base complexity and the general suggestions, which remains true.

A test should pin down several things. A file with only top-level elements gives the same ComplexityData, descriptions and suggestions as today, including null suggestions with a schema. A parent with one child gives two entries in parent-then-child order. The child's description ends in " in <parent>", and with a schema its search complexity is exactly 2 higher than the same element at top level when usages are 1 and previous usages 0. Without a schema the difference is 3. A level-3 element with a schema gets a one-item suggestion list. An element placed in its own ChildElements makes Evaluate throw ArgumentException, while the same element reused in two sibling branches does not.

@@ -1,10 +1,13 @@
 /*
  * Estimates the effort of writing an XML configuration: a fixed base complexity for the file plus,
  * for each configured element, a search cost and a usage cost built from constants for the element
- * and each of its attributes. When no schema is available, each element and attribute cost is
+ * and each of its attributes. Elements can contain child elements; every nested element gets its own
+ * complexity entry, listed directly after its parent, and its search cost grows with its nesting level.
+ * When no schema is available, each element and attribute cost is
  * multiplied by 1.5 and naming suggestions are added. Learning effects then scale each item's cost
- * by its own NumberOfUsages and PreviousUsages. XmlInputData supplies the elements and the schema
- * flag, while XmlElement and XmlAttribute carry names, lookup flags and usage counts.
+ * by its own NumberOfUsages and PreviousUsages. XmlInputData supplies the top-level elements and the
+ * schema flag, while XmlElement and XmlAttribute carry names, lookup flags, child elements and usage
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
 	///   o using the element and specifying configuration attributes
 	///   o direct instantiation or looking up objects by ids
 	///   o factory configuration of objects
+	///   o nested elements, whose search complexity grows with the depth at which they have to be placed
 	/// </summary>
 	public class Xml : IHighLevelConcept
 	{
@@ -37,6 +41,8 @@
 		public const float NoSchemaSearchMultiplicator = 1.5f;
 		public const float NoSchemaUsageMultiplicator = 1.5f;
 		public const int MinNameLengthForSuggestingShorterName = 12;
+		public const float NestedElementSearchComplexityPerLevel = 2;
+		public const int MinNestingLevelForSuggestingFlatterStructure = 3;
 
 		public Type InputDataType
 		{
@@ -79,28 +85,54 @@
 		private List<HcComplexityData> GenerateComplexityDataForXmlElements(IEnumerable<XmlElement> xmlElements, bool schemaAvailable)
 		{
 			// An empty Elements list gives an empty ComplexityData list rather than null.
-			return xmlElements.Select(e => GenerateComplexityDataForXmlElement(e, schemaAvailable)).ToList();
-		}
-
-		private HcComplexityData GenerateComplexityDataForXmlElement(XmlElement xmlElement, bool schemaAvailable)
-		{
+			// Nested elements are flattened depth first, so each child directly follows its parent.
+			List<HcComplexityData> result = new List<HcComplexityData>();
+			foreach (XmlElement xmlElement in xmlElements)
+				AddComplexityDataForXmlElement(result, xmlElement, schemaAvailable, 0, null, new List<XmlElement>());
+			return result;
+		}
+
+		private void AddComplexityDataForXmlElement(List<HcComplexityData> result, XmlElement xmlElement, bool schemaAvailable, int nestingLevel, string parentPath, List<XmlElement> elementsOnPath)
+		{
+			// An element that contains itself, directly or further down, would otherwise recurse
+			// forever. The same instance may still be reused in separate branches.
+			if (elementsOnPath.Any(e => ReferenceEquals(e, xmlElement)))
+				throw new ArgumentException("The XML element <" + xmlElement.Name + "> contains itself as a child element.", "hcInputData");
+			result.Add(GenerateComplexityDataForXmlElement(xmlElement, schemaAvailable, nestingLevel, parentPath));
+
+			string path = parentPath == null ? xmlElement.Name : parentPath + "/" + xmlElement.Name;
+			elementsOnPath.Add(xmlElement);
+			foreach (XmlElement childElement in xmlElement.ChildElements)
+				AddComplexityDataForXmlElement(result, childElement, schemaAvailable, nestingLevel + 1, path, elementsOnPath);
+			elementsOnPath.RemoveAt(elementsOnPath.Count - 1);
+		}
+
+		private HcComplexityData GenerateComplexityDataForXmlElement(XmlElement xmlElement, bool schemaAvailable, int nestingLevel, string parentPath)
+		{
+			string description = "XML element: <" + xmlElement.Name + " " + string.Join(" ", xmlElement.Attributes.Select(a => a.Name)) + " />";
+			// Top-level elements keep the plain description; nested ones name the path of their parents.
+			if (parentPath != null)
+				description += " in <" + parentPath + ">";
 			return new HcComplexityData
 			       	{
 			       		HighLevelConcept = this,
-						Description = "XML element: <" + xmlElement.Name + " " + string.Join(" ", xmlElement.Attributes.Select(a => a.Name)) + " />",
-						SearchComplexity = CalculateSearchComplexity(xmlElement, schemaAvailable), 
+						Description = description,
+						SearchComplexity = CalculateSearchComplexity(xmlElement, schemaAvailable, nestingLevel), 
 						UsageComplexity = CalculateUsageComplexity(xmlElement, schemaAvailable),
 						NumberOfUsages = xmlElement.NumberOfUsages,
-				        Suggestions = GetSuggestions(xmlElement, schemaAvailable)			       		
+				        Suggestions = GetSuggestions(xmlElement, schemaAvailable, nestingLevel)			       		
 			       	};
 		}
 
-		private float CalculateSearchComplexity(XmlElement xmlElement, bool schemaAvailable)
-		{
-			// For example, an element with two attributes and a schema gives 8 + 6 + 6 = 20 before
-			// learning effects. Without a schema each term is multiplied by 1.5, giving 12 + 9 + 9
-			// = 30, and each term is then adjusted by that item's own usage counts.
-			return CalculateSearchComplexity(ElementSearchComplexity, xmlElement, schemaAvailable) +
+		private float CalculateSearchComplexity(XmlElement xmlElement, bool schemaAvailable, int nestingLevel)
+		{
+			// For example, a top-level element with two attributes and a schema gives 8 + 6 + 6 = 20
+			// before learning effects. Without a schema each term is multiplied by 1.5, giving 12 + 9 + 9
+			// = 30, and each term is then adjusted by that item's own usage counts. A nested element adds
+			// 2 per nesting level to its own element term only, so the same element one level down gives
+			// 10 + 6 + 6 = 22 with a schema and 15 + 9 + 9 = 33 without.
+			float elementSearchComplexity = ElementSearchComplexity + nestingLevel * NestedElementSearchComplexityPerLevel;
+			return CalculateSearchComplexity(elementSearchComplexity, xmlElement, schemaAvailable) +
 			       xmlElement.Attributes.Sum(attr => CalculateSearchComplexity(AttributeSearchComplexity, attr, schemaAvailable));
 		}
 
@@ -143,13 +175,22 @@
 			return _increasedXmlUsageLearningEffect.CalculateComplexityForMultipleUsages(result, item.NumberOfUsages, item.PreviousUsages);
 		}
 
-		private List<string> GetSuggestions(XmlElement xmlElement, bool schemaAvailable)
-		{
-			// With a schema this returns null rather than an empty list, so anything reading
-			// Suggestions must allow for null.
+		private List<string> GetSuggestions(XmlElement xmlElement, bool schemaAvailable, int nestingLevel)
+		{
+			List<string> result = null;
+			// Deep nesting is hard to get right with or without a schema, so this suggestion does not
+			// depend on schemaAvailable. The bound is inclusive, like the one for long names.
+			if (nestingLevel >= MinNestingLevelForSuggestingFlatterStructure)
+			{
+				result = new List<string>();
+				result.Add("The element " + xmlElement.Name + " is nested " + nestingLevel + " levels deep - consider a flatter structure so that it is easier to see where the element belongs.");
+			}
+			// With a schema and no deep nesting this returns null rather than an empty list, so
+			// anything reading Suggestions must allow for null.
 			if (schemaAvailable)
-				return null;
-			List<string> result = new List<string>();
+				return result;
+			if (result == null)
+				result = new List<string>();
 			// The element name is checked first, then each attribute name. The bound is inclusive,
 			// so a 12-character name already triggers a suggestion.
 			foreach (string name in new[]{xmlElement.Name}.Concat(xmlElement.Attributes.Select(a=>a.Name)))
@@ -164,13 +205,15 @@
 	/// <summary>
 	/// Holds one configured element together with its usage counts. The constructor creates an
 	/// empty Attributes list, so the attribute sums in Xml also work for an element without
-	/// attributes.
+	/// attributes. ChildElements likewise starts empty; elements placed there are evaluated as
+	/// nested one level below this element.
 	/// </summary>
 	public class XmlElement : UsedItem
 	{
 		private string _name;
 		private bool _needsLookupOfExternalInformation;
 		private List<XmlAttribute> _attributes;
+		private List<XmlElement> _childElements;
 
 		public string Name
 		{
@@ -191,9 +234,16 @@
 			set { _attributes = value; }
 		}
 
+		public List<XmlElement> ChildElements
+		{
+			get { return _childElements; }
+			set { _childElements = value; }
+		}
+
 		public XmlElement()
 		{
 			Attributes = new List<XmlAttribute>();
+			ChildElements = new List<XmlElement>();
 		}
 	}
 
@@ -216,8 +266,9 @@
 	}
 
 	/// <summary>
-	/// Input for Xml.Evaluate. Elements starts empty, so an evaluation with nothing added returns
-	/// only the base complexity and the general suggestions.
+	/// Input for Xml.Evaluate. Elements holds the top-level elements; nested ones belong in the
+	/// ChildElements of their parent. Elements starts empty, so an evaluation with nothing added
+	/// returns only the base complexity and the general suggestions.
 	/// </summary>
 	public class XmlInputData : IHcEvaluationInput
 	{
